A sheet symbol says which library item it comes from through five separate strings: design item id, source library name, vault GUID, item GUID and revision GUID. Code that points a symbol at a different item has to set each one by itself, and missing one leaves a symbol that mixes the old item with the new. We want to read, replace and empty these five together on a sheet symbol, hand them to another sheet symbol in one go, and ask whether any is set. The existing getters and setters, copying and defaults must keep giving the same results.

The five strings that tie a sheet symbol to a library item belong together, but the class treats them as unrelated values. SetItemGUID stores the item GUID and nothing else, SetRevisionGUID takes the revision GUID alone, and the other three strings are likewise independent. Nothing in the class expresses that a revision GUID only makes sense next to the item GUID it was set with.

The cost appears when a symbol is pointed at another item. Take a symbol holding design item id "PSU", library name "Power", vault GUID "V1", item GUID "I1" and revision GUID "R1". A caller that moves it to a second item and forgets the last setter ends up with item "I2" beside revision "R1". No call fails, and the mismatch stays in the symbol until something tries to use it. The file format code exports these strings one at a time, so such a mixture would probably reach a saved document too.

The class itself shows the same repetition. CopyFieldsTo passes the five strings to the target through five setter calls, and SetDefault empties the same five in a second list. Each list has to be complete by hand. If a sixth string ever joins the group, both places have to be remembered, and so does every caller that repoints a symbol.

I therefore want a small type that holds the five strings as one value, SchDataSheetSymbolLibrarySource, with three operations on the symbol around it: GetLibrarySource, SetLibrarySource and ClearLibrarySource. With the example above, a caller builds one source with all five strings for the second item and stores it in a single call. The constructor asks for all five, so leaving out the revision no longer compiles. A caller can still pass a wrong value, but it cannot silently skip one.

The type is immutable. If it had setters, a source read from one symbol and kept by a caller could be changed later, and it would be unclear whether the symbol should follow. With readonly fields the answer is simple: GetLibrarySource returns the strings as they are at that moment, and later calls such as SetRevisionGUID on the symbol do not reach a source that was read earlier. The comment on the method says so.

I considered a struct, since this is a plain value. The trouble is that a default struct would carry five nulls without going through the constructor, while the symbol's own strings start out empty. A sealed class with a shared Empty instance avoids that second form of nothing, and because the instance cannot change, sharing it is safe.

I also considered replacing the five private strings in the symbol with one source object. That would turn each individual setter into a rebuild of the whole value and touch every existing accessor for no visible benefit. The reader in the file format code fills the symbol one string at a time, using the current value as the fallback, so the individual accessors must stay cheap and unchanged. Keeping the strings where they are and building the source on request is the smaller and safer step.

The writing direction needs more care than the reading one. CopyFieldsTo works against ISchDataSheetSymbol, not against this class, and widening that interface is out of reach from here without affecting anything else that implements it. So the source gets an ApplyTo method that takes the interface and uses the five setters CopyFieldsTo already calls. It keeps their order as well: design item id, source library name, vault GUID, item GUID, revision GUID. Any implementation of the interface can receive a source this way.

SetLibrarySource then simply applies the source to the symbol itself, and ClearLibrarySource stores the empty source. CopyFieldsTo becomes one GetLibrarySource followed by ApplyTo, and SetDefault calls ClearLibrarySource after resetting the flags and the type. There is now one list that writes the five strings and one that reads them, and the in-class users go through the same route as outside callers.

Copying the example symbol gives the target "PSU", "Power", "V1", "I1" and "R1" today, and gives exactly the same through the source. SetDefault on that symbol leaves five empty strings today and five empty strings afterwards, with isSolid still true and showHiddenFields still false. The flag and type copies ahead of the strings in CopyFieldsTo stay as they are.

Null deserves a decision because the individual setters accept it. Today a null item GUID is passed on by CopyFieldsTo as null. The source keeps whatever it is given, so the target still receives null and not an empty string. Quietly normalising it would change what a copy produces. IsEmpty, on the other hand, treats null and the empty string alike, since neither names anything. It is true only when all five are blank: a symbol with just a library name "Power" is not empty.

Passing no source at all to SetLibrarySource is a different matter. I do not want it to mean clearing, because a failed lookup in the caller would then wipe the link without a word. Calling ApplyTo on a null reference throws before any setter runs, so the symbol keeps its previous strings. Callers who mean to empty the link have ClearLibrarySource, which says what it does.

The constructor takes five parameters of the same type, which invites swapping two of them. I keep their order equal to the order in which ApplyTo writes them, and callers can use named arguments where it helps. A chain of partial builder calls would remove the risk of swapping but bring back the risk of leaving one out, which is the very problem at hand. The header comment also has to mention the grouped access, since it summarises what the class offers.

Tests should give each of the five strings a distinct value, so that a swap in the constructor, in GetLibrarySource or in ApplyTo is caught. They should check a round trip between two symbols, replacement of a full source by another with no old string surviving, and that a source read earlier ignores later setter calls. CopyFieldsTo with a null string and SetDefault on a filled symbol should be pinned to their present results. IsEmpty needs one case for each string set alone, plus the cases of all empty and all null.

@@ -5,7 +5,8 @@
  * through the setters and call SetOwnerContainerForFieldObjects. GetFieldObjects yields the base
  * field objects followed by these two texts. CopyFieldsTo copies only the flags, type and strings,
  * not the text objects. SetDefault makes the symbol solid, turns hidden fields off and empties
- * every string.
+ * every string. The five library strings can also be read, replaced or emptied together as one
+ * SchDataSheetSymbolLibrarySource; CopyFieldsTo and SetDefault handle them that way too.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Interfaces.Objects;
@@ -15,6 +16,94 @@
 
 namespace Melnotro.Sch.DataModel.Objects
 {
+    /// <summary>
+    /// The five strings that say which library item a sheet symbol comes from, held as one value so
+    /// that none of them is left behind when a symbol is pointed at another item. Immutable.
+    /// </summary>
+    public sealed class SchDataSheetSymbolLibrarySource
+    {
+        /// <summary>
+        /// The source of a symbol that names no library item; all five strings are empty.
+        /// </summary>
+        public static readonly SchDataSheetSymbolLibrarySource Empty =
+            new SchDataSheetSymbolLibrarySource(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
+        private readonly string designItemId;
+
+        private readonly string sourceLibraryName;
+
+        private readonly string vaultGUID;
+
+        private readonly string itemGUID;
+
+        private readonly string revisionGUID;
+
+        /// <summary>
+        /// Takes all five strings, in the order in which ApplyTo writes them. They are kept as
+        /// given, null included.
+        /// </summary>
+        public SchDataSheetSymbolLibrarySource(string designItemId, string sourceLibraryName,
+            string vaultGUID, string itemGUID, string revisionGUID)
+        {
+            this.designItemId = designItemId;
+            this.sourceLibraryName = sourceLibraryName;
+            this.vaultGUID = vaultGUID;
+            this.itemGUID = itemGUID;
+            this.revisionGUID = revisionGUID;
+        }
+
+        public string GetDesignItemId()
+        {
+            return this.designItemId;
+        }
+
+        public string GetSourceLibraryName()
+        {
+            return this.sourceLibraryName;
+        }
+
+        public string GetVaultGUID()
+        {
+            return this.vaultGUID;
+        }
+
+        public string GetItemGUID()
+        {
+            return this.itemGUID;
+        }
+
+        public string GetRevisionGUID()
+        {
+            return this.revisionGUID;
+        }
+
+        /// <summary>
+        /// True only when none of the five strings is set; null and the empty string both count as
+        /// not set.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(this.designItemId)
+                && string.IsNullOrEmpty(this.sourceLibraryName)
+                && string.IsNullOrEmpty(this.vaultGUID)
+                && string.IsNullOrEmpty(this.itemGUID)
+                && string.IsNullOrEmpty(this.revisionGUID);
+        }
+
+        /// <summary>
+        /// Overwrites all five strings of the given symbol, which may be any implementation of the
+        /// interface.
+        /// </summary>
+        public void ApplyTo(ISchDataSheetSymbol argSheetSymbol)
+        {
+            argSheetSymbol.SetDesignItemId(this.designItemId);
+            argSheetSymbol.SetSourceLibraryName(this.sourceLibraryName);
+            argSheetSymbol.SetVaultGUID(this.vaultGUID);
+            argSheetSymbol.SetItemGUID(this.itemGUID);
+            argSheetSymbol.SetRevisionGUID(this.revisionGUID);
+        }
+    }
+
     public class SchDataSheetSymbol : SchDataRectangularEntryContainer, ISchDataSheetSymbol
     {
         /// <summary>
@@ -53,6 +142,14 @@
             this.sheetName = new SchDataSheetName(null, TObjectId.eSheetName);
         }
 
+        /// <summary>
+        /// Empties all five library strings, so that the symbol names no library item.
+        /// </summary>
+        public void ClearLibrarySource()
+        {
+            this.SetLibrarySource(SchDataSheetSymbolLibrarySource.Empty);
+        }
+
         public string GetDesignItemId()
         {
             return this.designItemId;
@@ -68,6 +165,16 @@
             return this.itemGUID;
         }
 
+        /// <summary>
+        /// Returns the five library strings as they are now; later changes to this symbol do not
+        /// reach the returned object.
+        /// </summary>
+        public SchDataSheetSymbolLibrarySource GetLibrarySource()
+        {
+            return new SchDataSheetSymbolLibrarySource(this.designItemId, this.sourceLibraryName,
+                this.vaultGUID, this.itemGUID, this.revisionGUID);
+        }
+
         public string GetRevisionGUID()
         {
             return this.revisionGUID;
@@ -116,6 +223,15 @@
         public void SetItemGUID(string argValue)
         {
             this.itemGUID = argValue;
+        }
+
+        /// <summary>
+        /// Replaces all five library strings at once. A null source throws before anything is
+        /// stored; use ClearLibrarySource to empty the strings.
+        /// </summary>
+        public void SetLibrarySource(SchDataSheetSymbolLibrarySource argValue)
+        {
+            argValue.ApplyTo(this);
         }
 
         public void SetRevisionGUID(string argValue)
@@ -186,11 +302,7 @@
             sheetSymbol.SetIsSolid(this.isSolid);
             sheetSymbol.SetShowHiddenFields(this.showHiddenFields);
             sheetSymbol.SetSymbolType(this.symbolType);
-            sheetSymbol.SetDesignItemId(this.designItemId);
-            sheetSymbol.SetSourceLibraryName(this.sourceLibraryName);
-            sheetSymbol.SetVaultGUID(this.vaultGUID);
-            sheetSymbol.SetItemGUID(this.itemGUID);
-            sheetSymbol.SetRevisionGUID(this.revisionGUID);
+            this.GetLibrarySource().ApplyTo(sheetSymbol);
         }
 
         public override void SetDefault(TUnitSystem argUnit)
@@ -201,11 +313,7 @@
             this.isSolid = true;
             this.showHiddenFields = false;
             this.symbolType = 0;
-            this.designItemId = string.Empty;
-            this.sourceLibraryName = string.Empty;
-            this.vaultGUID = string.Empty;
-            this.itemGUID = string.Empty;
-            revisionGUID = string.Empty;
+            this.ClearLibrarySource();
         }
     }
 }
